When the item browser's data is gathered, the log says almost nothing. A successful build leaves no trace, and a failed one gives only the bare exception message, with no hint of which part of the work or which prefab was being read. Items left out because they have no icon vanish silently too. With other mods adding content, that makes a missing item or source very hard to track down.

Log what each build gathered, why it ran and how long it took. On failure, say where it stopped, with full exception details. Browser contents must not change.

Ready is where everything about a rebuild is decided, and it is nearly silent. If the object database, the item count and the language all match what was recorded, it returns true at once. Otherwise it records the new markers, runs Build inside a try, and on an exception logs one warning ending in e.Message. A build that goes through says nothing at all, so from the log I can't tell whether the set was gathered once, five times or never.

The failure case is the worse half. The most likely exception here is a null reference on some half-configured prefab from another mod, and its message is a generic sentence about an object reference. It names no prefab, no part of the build and no exception type, and the stack trace is thrown away. The warning tells the player that some sources may be missing and gives a maintainer nothing to follow up.

This matters more because of how the markers work. They are recorded before the build runs, so a build that throws is not retried on every call, and true is returned anyway so callers get a partial set. I think that is the right behaviour, but it means the single warning is the only evidence until something changes. One chance to speak should carry everything needed.

There is also a quiet exit in the item loop. An item with a null or empty icon array, or whose GetIcon gives null, is skipped with a plain continue. Leaving it out is deliberate, since it would be an empty square, yet someone wondering why their modded item isn't in the browser has no way to learn that this is the reason.

For the failure I want two facts: which part of the build was running, and which object it had in hand. Build works in clear stages: items, the sort, recipes, build pieces, then the scan over every scene prefab. A small step label set at the start of each stage covers the first fact. A field holding the current object, set at the top of each loop, covers the second.

I keep the object itself rather than its name. Reading name on a Unity object produces a new string each time, and the last loop goes through every prefab in ZNetScene, so collecting names that are almost always discarded is waste. The name is only read once something has gone wrong. The cost is a static reference that could outlive its use, so Ready clears it when the build is over, whichever way it ended.

Starting a stage has to clear the object as well. If db.m_recipes were null, the foreach would throw before taking any recipe, and without the reset the warning would blame whichever item was read last. The sort gets its own label for the same reason: an exception there belongs to no single prefab. When there is no current object, or Unity considers it destroyed, the warning gives the stage alone instead of inventing a culprit.

The tempting alternative is a try around each Scan call, logging and moving on to the next prefab. That would report every bad prefab and save the later ones, but it changes what the browser ends up showing, and this work is about being able to see what happens. I leave the control flow alone: the first exception still ends the build and the partial set still stands. Once the log names real offenders, whether to carry on past them can be decided with evidence.

Suppose the scan throws a NullReferenceException on a prefab called rock_big. Today the warning ends with "some sources may be missing: " and the generic null reference message. With the new lines it says the build stopped while reading drops, stations and traders, at rock_big, gives the sizes of the maps so far, and then prints the whole exception, type and stack trace included. The opening words stay the same, so anyone searching the log for them still finds the line.

For a build that succeeds I add one information line with the map sizes, the elapsed milliseconds and the reason. The reason has to be worked out before the markers are overwritten, because afterwards the old count and language are gone. If the recorded count is 700 and the list now holds 712, today the set is rebuilt without a word; the new line says the item list went from 700 to 712. If only the language differs, it names both languages.

The count of -1 needs care. It is the starting value, and the comment beside it says Forget resets it too, so a first build and a forced one look identical at this point. I check for it first and word the reason to cover both cases. Otherwise the log would claim the game has a new item list even when Forget was all that happened, which is misleading to a reader. A different database comes next, since a changed count between two separate databases is only a side effect.

The sizes need honest wording as well. MadeBy is keyed by the name of a recipe's result, and nothing in the recipe loop checks that the result made it into All. Saying that so many of the items have a recipe could therefore be wrong, so I report All as items and the other five maps as numbers of names. The icon list goes to debug level, as the base game probably has its own share of iconless entries and the full list would be noise for most players. It is written after a failed build too, since the skips made before the failure are just as real.

Volume is not a worry. ItemBrowser asks Ready as one of its guards, possibly often, but the early return comes before any of the new logging, so there is one report per build rather than per call. MissingIcons calls Forget, so another build and another line can follow from that, and the reason given will fit. The stopwatch is written with its full namespace because importing System.Diagnostics next to UnityEngine would make a bare Debug ambiguous for whoever uses it here later.

A test should first pin what must not move: the same entries in All in the same order, and true from Ready after a failed build. Then it should make a prefab throw during the scan and check that the warning contains that prefab's name and the exception type, and that a second Ready with nothing changed logs nothing further. A null recipe list should produce the recipe stage with no object named. Changing the language alone should give the language reason, and an item with an empty icon array should turn up by name in the debug line while staying out of All.

@@ -42,6 +42,19 @@
         private static string _builtLanguage;
 
         /// <summary>
+        /// What the build is busy with and the thing it took up last, so a build that throws can
+        /// say where it stopped. The thing is kept rather than its name, because the name is
+        /// only wanted when something goes wrong.
+        /// </summary>
+        private static string _step = "";
+        private static UnityEngine.Object _reading;
+
+        /// <summary>
+        /// Prefab names of the items the last build left out for having no icon.
+        /// </summary>
+        private static readonly List<string> Iconless = new List<string>();
+
+        /// <summary>
         /// Turns a loc token into the language the game is playing in, and returns the token
         /// untouched when there is no localisation yet.
         /// </summary>
@@ -74,6 +87,10 @@
             // A count check catches items added to the same ObjectDB, such as items from other
             // mods registered later. A change that keeps the count the same is not noticed.
             if (_builtFor == db && _builtCount == db.m_items.Count && _builtLanguage == language) return true;
+
+            // The reason is worked out first, because the markers it is read from are about to be
+            // overwritten.
+            string why = Why(db, language);
 
             // The build markers are recorded before the build runs, so a build that throws is not
             // retried on every call. The set stays as far as it got until something changes or
@@ -82,14 +99,25 @@
             _builtCount = db.m_items.Count;
             _builtLanguage = language;
 
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 Build(db);
+                Plugin.Log.LogInfo("The item browser was built in " + watch.ElapsedMilliseconds + " ms because " + why + ": " + Counts() + ".");
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("The item browser could not read everything the game knows, so some sources may be missing: " + e.Message);
-            }
+                // The whole exception is written, since its message alone rarely says what was at fault.
+                Plugin.Log.LogWarning("The item browser could not read everything the game knows, so some sources may be missing. It stopped while "
+                    + Stopped() + ", having gathered " + Counts() + ": " + e);
+            }
+
+            // Said after a failed build too, for the items it got to.
+            if (Iconless.Count > 0)
+                Plugin.Log.LogDebug("The item browser left out " + Iconless.Count + " items with no icon: " + string.Join(", ", Iconless));
+
+            // Nothing is being read any more, so the last prefab is not held on to.
+            _reading = null;
 
             // True is returned even after a failed build, so callers get a partial set rather than
             // none.
@@ -107,9 +135,12 @@
             BuiltWith.Clear();
             From.Clear();
             Into.Clear();
-
+            Iconless.Clear();
+
+            Step("reading the items");
             foreach (GameObject prefab in db.m_items)
             {
+                _reading = prefab;
                 ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
                 ItemDrop.ItemData item = drop?.m_itemData;
                 if (item?.m_shared == null || string.IsNullOrEmpty(item.m_shared.m_name)) continue;
@@ -122,7 +153,11 @@
                 if (MissingIcons.IsCreatureWeapon(prefab)) continue;
 
                 // An item with no icon would be an empty square in the catalogue.
-                if (item.m_shared.m_icons == null || item.m_shared.m_icons.Length == 0 || item.GetIcon() == null) continue;
+                if (item.m_shared.m_icons == null || item.m_shared.m_icons.Length == 0 || item.GetIcon() == null)
+                {
+                    Iconless.Add(prefab.name);
+                    continue;
+                }
 
                 var entry = new Entry
                 {
@@ -135,13 +170,16 @@
                 ById[prefab.name] = entry;
             }
 
+            Step("sorting the items");
             // The sort uses the current culture, ignoring case, so the order follows the player's
             // language rather than raw character codes.
             All.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
 
+            Step("reading the recipes");
             // What can be made out of a thing, out of ObjectDB's recipes.
             foreach (Recipe recipe in db.m_recipes)
             {
+                _reading = recipe;
                 if (recipe == null || recipe.m_item == null) continue;
 
                 // Recipes are keyed by the result's prefab name, which matches ById keys, so they
@@ -159,8 +197,11 @@
             // Several items share one table, so the same piece is met more than once and
             // is counted once.
             var tables = new HashSet<Piece>();
+            Step("reading the build pieces");
             foreach (Entry entry in All)
             {
+                _reading = entry.Prefab;
+
                 // Only tables reached through an item in All are read, so a tool left out of the
                 // catalogue contributes no build uses.
                 PieceTable table = entry.Data.m_shared.m_buildPieces;
@@ -168,6 +209,7 @@
 
                 foreach (GameObject prefab in table.m_pieces)
                 {
+                    _reading = prefab;
                     Piece piece = prefab != null ? prefab.GetComponent<Piece>() : null;
                     if (piece == null || piece.m_resources == null || !tables.Add(piece)) continue;
 
@@ -183,12 +225,54 @@
                 }
             }
 
+            Step("reading drops, stations and traders");
             // Sources are scanned from every scene prefab, not just items, because drops, stations
             // and traders live on creatures and pieces.
             foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
             {
+                _reading = prefab;
                 if (prefab != null) Scan(prefab);
             }
+        }
+
+        /// <summary>
+        /// Marks the start of a part of the build. The last thing read is dropped, so a part that
+        /// fails before its first entry does not blame one from the part before.
+        /// </summary>
+        private static void Step(string step)
+        {
+            _step = step;
+            _reading = null;
+        }
+
+        /// <summary>
+        /// Where the build was, with the name of what it was reading when there is one.
+        /// </summary>
+        private static string Stopped()
+        {
+            return _reading != null ? _step + ", at " + _reading.name : _step;
+        }
+
+        /// <summary>
+        /// Why the set is out of date, for the log.
+        /// </summary>
+        private static string Why(ObjectDB db, string language)
+        {
+            // A first build and one after Forget look the same here, so the text covers both.
+            if (_builtCount < 0) return "there was no set yet or it was told to start over";
+            if (_builtFor != db) return "the game has a new item list";
+            if (_builtCount != db.m_items.Count) return "the item list went from " + _builtCount + " to " + db.m_items.Count;
+            return "the language went from " + _builtLanguage + " to " + language;
+        }
+
+        /// <summary>
+        /// How much the set holds, for the log. The maps are counted by name, and a name in them
+        /// need not be an item in All.
+        /// </summary>
+        private static string Counts()
+        {
+            return All.Count + " items, and names made by a recipe " + MadeBy.Count + ", used by a recipe " + UsedBy.Count
+                + ", built with " + BuiltWith.Count + ", with a source " + From.Count + ", going into something " + Into.Count;
         }
 
         private static void Put<T>(Dictionary<string, List<T>> map, string key, T value)
